In the add-participant dialog, searching for an email that already belongs to someone in the workspace fills in the form as if that person could be added. The duplicate message only appears on save, after the user may have chosen a role and groups for nothing.

The search should give the same duplicate message straight away and leave the form as it is. This should also happen when the address the lookup returns is the one already in use. Looking up the participant's own address while editing, placeholder users, and the check on save must all behave as they do today.

The rule about duplicate emails lives in one place today, inside OnAddUser. It fetches the workspace users, walks through them, and on a match calls ShowDupUserMessage, sets e.Cancel and returns. The search handler has no such step. It puts the typed address in an array, asks the signed-in user for details, and fills the form from the first result. So the dialog is able to recognise the conflict at search time, but it says nothing until the save.

That makes the search misleading in exactly the case where it should help most. A successful lookup sets m_searchFound and populates the form, which reads as confirmation that this person can be added. The user then probably picks a role, ticks some groups and presses save, and only at that point learns that the address is taken. Nothing wrong gets stored, because the save check holds, but the work in between is wasted.

Take an add-mode dialog where the workspace already contains a user with the email "Ann@example.com", and someone types "ann@example.com" and searches. Under the present lines the lookup runs, the result has an email, m_searchFound becomes true and the form is filled. Under the new lines IsDuplicateEmail compares both addresses in lower case, finds them equal and returns true. The duplicate message appears and the handler returns before GetUserDetails is called.

The obvious shortcut is to copy the loop into the search handler. I don't want that, because the loop carries several small rules: skip null users, skip the user's own record, skip users without details or email, ignore case, and leave placeholder users out. Two copies would drift, and then the search could accept an address that the save refuses. Moving the scan into a private IsDuplicateEmail that both handlers call keeps one definition of a duplicate.

I let the helper only answer the question and leave the reaction to its callers. The save has to set e.Cancel so that the view knows it failed, while the search receives plain EventArgs and has nothing to cancel. Both show the message themselves. That costs a repeated call to ShowDupUserMessage, but it keeps a method named like a question free of side effects.

Inside OnAddUser the outcome must not move at all. The helper fetches the user list first and then tests for a null list, an empty list or a placeholder user, which is the same condition as before turned round into an early return. The comparison still uses ToLower and CompareTo on each user that has an email. When it matches, the message, the cancel flag and the return happen in the same order as now.

The variable dupUser has to stay in OnAddUser even though the scan leaves. Its comment says that in add mode it stays null until a user is created further down, so the later part of the method depends on it. The helper works out the user's own record again from m_participant, with the same expression. I prefer that to a second parameter, since the search handler would otherwise have to repeat the expression just to pass it in.

Edit mode is the case most easily broken. If the participant being edited has "bob@example.com" and the user searches for that same address, a naive check would report Bob as a duplicate of himself. The helper skips the record whose CurrentId matches the participant's user, just as the save does, so the lookup goes ahead. If the address belongs to a different workspace user, the message appears, and the save would refuse it as well.

One check on the typed address is not quite enough. The form is filled from the details that come back, and those carry their own EmailId, which need not equal what was typed, for instance if the service knows a person under an older address. Suppose "ann.old@example.com" is typed and the lookup answers with "ann@example.com", which is already in the workspace. The first check passes, so I ask again with user.EmailId before m_searchFound is set.

That second question reads the workspace users once more for every successful lookup. I could skip it when the two addresses are equal, but that adds another comparison rule beside the one in the helper for a modest saving. Whether GetWorkspaceUsers goes to the server each time still has to be checked; the save path already calls it without any apparent concern. If it turns out to be slow, fetching the list once per search is an easy follow-up.

Empty input needs some care, because the search has never compared the typed text with anything itself. With a null address the helper would throw as soon as it met a user with an email, which is what the save does now and which I leave alone. In the search I therefore test the typed text with string.IsNullOrEmpty first. An empty or null address goes on to the lookup exactly as today, and it cannot match a user whose stored email happens to be empty.

The workspace is checked for null in places as well, although the constructor already fails without one. OnAddUser wraps its whole body in a check for that, whereas the search handler does not use the workspace at present. To avoid giving the search a new way to fail, the helper returns false when m_workspace is null. For the save this makes no difference, since the call sits inside the existing check.

When the search stops on a duplicate, it leaves everything else untouched. m_searchFound is not set, no field is written, and the typed address stays in its box so that it can be corrected. I considered clearing the form, but the user may have typed a name already, and a message alone is what the save gives. The view builds the presenter with the same constructors as before and needs no new member, because ShowDupUserMessage is already called through m_view. Its wording probably suits a search too, though that is worth a look.

Tests should pin the search in add mode against an address in use with different casing: one message, no call to GetUserDetails, no field changed. A second case should have the lookup return an address that is in use while the typed one is free, again with the message and an unchanged form. Others should cover the participant's own address in edit mode, a placeholder user, and an empty address, all of which still reach the lookup. For the save, a duplicate must still set Cancel and create nobody.

@@ -3,7 +3,8 @@
  * writing the view's properties. The constructors fill the view from the workspace: roles,
  * languages, member roles and groups. The edit constructor then overwrites those defaults with the
  * participant's own values. Validation handlers answer the view's field checks through
- * StatusEventArgs, and the search handler fills the form from a user lookup. On save, OnAddUser
+ * StatusEventArgs, and the search handler fills the form from a user lookup, unless the email
+ * already belongs to another user of the workspace. On save, OnAddUser
  * checks that the email is not already used, builds a WorkspaceUserDetails from the view, creates
  * or updates the user, and then brings the user's group memberships in line with the groups ticked
  * in the view.
@@ -386,6 +387,50 @@
         }
 
         /// <summary>
+        /// Tells whether the email already belongs to another user of the workspace. Save and
+        /// search both ask here, so they agree on what counts as a duplicate.
+        /// </summary>
+        /// <param name="email"></param>
+        /// <returns></returns>
+        private bool IsDuplicateEmail(string email)
+        {
+            if (m_workspace == null)
+            {
+                return false;
+            }
+            IWorkspaceUser[] userList = m_workspace.GetWorkspaceUsers();
+            // The scan is skipped for placeholder users and when the workspace returns no users.
+            if (userList == null || userList.Length == 0 || m_view.IsPlaceholderUser)
+            {
+                return false;
+            }
+            // In edit mode this is the user being edited, in add mode it is null.
+            IWorkspaceUser ownUser =
+                (m_participant != null) ? m_participant.User : null;
+            foreach (IWorkspaceUser user in userList)
+            {
+                if (user != null)
+                {
+                    // Skipping the user's own record by CurrentId lets an edit keep its existing
+                    // email without being flagged as a duplicate.
+                    if (ownUser != null && ownUser.CurrentId == user.CurrentId)
+                    {
+                        continue;
+                    }
+
+                    // The email compare ignores case; a user with null details or email is
+                    // skipped, and a null email argument throws here.
+                    if (user.UserDetails != null && user.UserDetails.EmailId != null &&
+                        user.UserDetails.EmailId.ToLower().CompareTo(email.ToLower()) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Add or update user
         /// </summary>
         /// <param name="sender"></param>
@@ -398,40 +443,16 @@
                 // check whether user already exists
                 IWorkspaceUser dupUser = 
                     (m_participant != null) ? m_participant.User : null;
-                // In edit mode dupUser is the user being edited, so it is skipped in the scan. In
-                // add mode it stays null until a user is created below.
-                IWorkspaceUser[] userList = m_workspace.GetWorkspaceUsers();
-                // The duplicate-email scan is skipped for placeholder users and when the workspace
-                // returns no users.
-                if (userList != null && userList.Length > 0 && !m_view.IsPlaceholderUser)
-                {
-                    foreach (IWorkspaceUser user in userList)
-                    {
-                        if (user != null)
-                        {
-                            // compare own
-                            if (dupUser != null && dupUser.CurrentId == user.CurrentId)
-                            {
-                                // Skipping the user's own record by CurrentId lets an edit keep
-                                // its existing email without being flagged as a duplicate.
-                                continue;
-                            }
-
-                            // The email compare ignores case; a user with null details or email
-                            // is skipped, and a null view email throws here.
-                            if (user.UserDetails != null && user.UserDetails.EmailId != null &&
-                                user.UserDetails.EmailId.ToLower().CompareTo(
-                                m_view.EMail.ToLower()) == 0)
-                            {
-                                // show dup user msg, and cancel adding
-                                m_view.ShowDupUserMessage();
-                                // Setting Cancel tells the view the save failed, and returning
-                                // here means no details are built and no group changes are made.
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
-                    }
+                // In edit mode dupUser is the user being edited. In add mode it stays null until a
+                // user is created below.
+                if (IsDuplicateEmail(m_view.EMail))
+                {
+                    // show dup user msg, and cancel adding
+                    m_view.ShowDupUserMessage();
+                    // Setting Cancel tells the view the save failed, and returning here means no
+                    // details are built and no group changes are made.
+                    e.Cancel = true;
+                    return;
                 }
                 // verification passed, create the user details
                 WorkspaceUserDetails details = new WorkspaceUserDetails();
@@ -556,18 +577,25 @@
         }
 
         /// <summary>
-        /// Handle the Email search click
+        /// Handle the Email search click. An email that already belongs to another user of the
+        /// workspace is reported as a duplicate instead of filling the form.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnSearchEmail(object sender, EventArgs e)
         {
             // Looks up the typed email through the signed-in user and fills the form from the
-            // first result. Nothing changes if the lookup returns no result or a result without an
-            // email.
+            // first result. The form is left as it is if the email is a duplicate, or if the
+            // lookup returns no result or a result without an email.
             IUser currentUser = P.Remoting.AbstractController.m_instance.User;
             string[] emails = new string[1];
             emails[0] = m_view.EMail;
+            // An empty email is never a duplicate, it goes straight to the lookup.
+            if (!string.IsNullOrEmpty(emails[0]) && IsDuplicateEmail(emails[0]))
+            {
+                m_view.ShowDupUserMessage();
+                return;
+            }
             List<WorkspaceUserDetails> list = currentUser.GetUserDetails(emails);
             if (list != null && list.Count > 0)
             {
@@ -575,6 +603,13 @@
                 WorkspaceUserDetails user = list[0]; // should only get one
                 if (string.IsNullOrEmpty(user.EmailId)) 
                     return;
+
+                // The lookup may return another address than the typed one, so check that as well
+                if (IsDuplicateEmail(user.EmailId))
+                {
+                    m_view.ShowDupUserMessage();
+                    return;
+                }
 
                 // enable Update Menu button
                 m_searchFound = true;
